Clean up the repeated and roundabout logic in EnumPredicate. Populate reads and converts the enum name separately for "=" and for "!=", tracks success through a flag, and spells out the same bad-format error twice. GetWhereClause builds the same comparison twice around nested conditions. CanMerge, ToAql and Create take more steps than their results need. Anyone adjusting how a value is parsed or compared has to find and match every copy. Each rule should be stated once and read straight through. Nothing may change for callers: accepted text, exceptions, messages, AQL output, SQL output and merge decisions stay as they are.

The heaviest repetition is in Populate. It tries AqlRules.ENUM_EQUAL_PATTERN, and on success reads the "enum" group and passes it to EnumExtension.Parse. If that pattern does not match, it tries AqlRules.ENUM_NOTEQUAL_PATTERN and does exactly the same read and parse one nesting level deeper. The two branches really differ in two ways only: the equals form refuses SessionStatus.None, and the not-equals form sets m_filterType. Those differences are the interesting part, and they are buried in identical lines.

The isMatch flag adds to that. It starts false, each branch sets it to true, and a final check throws when it is still false. The Match object already carries this information in its Success property, so the flag is a second copy of a fact I can ask for directly. Once the second pattern is tried only when the first fails, a single test of match.Success afterwards says whether the text is usable at all.

So I choose the pattern first, reject text that fits neither, and then parse once. A local isEquals remembers which form matched, because the two differences depend on it. I considered a helper that takes the Match, sets m_target and returns the enum text, called from both branches. It would remove the duplicate lines, but it would hide an assignment to a field behind a method that also returns something, and the two parallel branches would remain. Parsing once in the main flow needs no such helper.

A few details of state have to survive. On an equals match the present code does not touch m_filterType; it relies on a new predicate starting at Equals, as the comment there says. Calling Populate with equals text on an instance that is already NotEquals therefore leaves it NotEquals. That is a questionable corner, but assigning Equals explicitly would change a result, and this work is meant to change none. I keep the behaviour and the comment that describes it, and leave any decision about reuse of an instance for a separate discussion.

The order of assignments matters in the same way. For the not-equals form, m_target is assigned from the parse before m_filterType is set, so a parse that throws leaves the filter type alone. For the equals form, m_target is already assigned when the SessionStatus.None check throws. Parsing first and branching afterwards gives both orders unchanged. The two rejections also keep their distinct texts, "Invalid enum '{0}'" with the enum name and "invalid predicate '{0}'" with the whole input, including the difference in capitalisation.

Take an equals predicate on SessionStatus whose captured name is None. Today the first branch parses it, finds that m_target equals (int)SessionStatus.None and throws with "Invalid enum 'None'". Afterwards isEquals is true, the single parse gives the same value, the not-equals arm is skipped, and the else-if throws the same message. For the not-equals text with None, today's second branch accepts it and sets NotEquals; afterwards isEquals is false, so the filter type is set and the None check is never reached. The asymmetry is preserved and sits in one if/else, where it is easier to notice.

Both throw sites build a message with string.Format, wrap it in an AqlBadFormatError at position 0 and wrap that in an AqlBadFormatException. I move that into a small private static method that returns the exception, and let Populate do the throwing. Returning it rather than throwing inside the helper keeps the throw keyword visible at the call site, and it lets the compiler see that control does not continue past it.

GetWhereClause has the second real duplication. Its switch contains two calls to SqlHelper.Build that differ only in "=" against "<>". Around the switch sits a check for a mapped column, and before it an if/else that prepares the column text. The always-false "1=2" at the bottom is reached by two routes: when Factory.DbColumn is null, and when m_filterType is neither of the two known members. The second route is easy to miss, since the comment mentions only the first.

It is not purely theoretical, because Create stores whatever FilterType it receives and C# allows any integer to be cast to an enum. A plain conditional choosing between "=" and "<>" would turn such a value into a not-equals comparison and change the rows a query returns. So the operator lookup keeps the switch and returns null for anything else, and GetWhereClause returns "1=2" when either the column or the operator is missing. ToAql, by contrast, renders every type other than Equals as "!=". I leave that conditional as it is, because unifying the two would alter one of them.

The column preparation becomes its own private method: the bare column when IfNullValue is null, otherwise the same ISNULL pieces in the same order. The comment about NULL rows moves with it, since that is where it applies. As an example, take a target of 3, a column called status, an IfNullValue of 0 and the NotEquals type. Today the ISNULL text is built from status and 0, the switch picks its second case, and SqlHelper.Build receives that text, "<>" and 3. Afterwards the lookup returns "<>", the column method builds the same text, and the one remaining call receives the same three arguments in the same order. The operator is still passed as a string and the target as an int, so I expect the same overload to be chosen.

One small shift in evaluation comes with this. For an unknown filter type with a mapped column, the present code builds the column text and then discards it before returning "1=2". The new order returns before building it. The result is the same string, and the skipped work is probably free of side effects, as SqlHelper.Build appears only to assemble text.

CanMerge, ToAql and Create are smaller cases of the same habit. CanMerge casts, tests for null, returns a conjunction, and otherwise returns false; putting the null test at the front of the conjunction gives the same answer, because && stops before any member of a null reference is read. ToAql declares result, assigns it on the next line and returns it, which is one return statement in disguise. Create holds the new predicate only to set two fields and hand it back, which an object initializer expresses directly. Its note about accepting integers with no defined member still holds, so it stays.

Nothing public moves. EnumPredicateFactory names this class in its PredicateType attribute, and Create, Populate, ToAql, CanMerge and GetWhereClause all keep their signatures. The three new methods are private, so they add nothing for other code to depend on. I do not touch the copying of members for clones: it assigns three fields once each, and folding it into something shared with Create would tie together two operations that merely look alike.

Tests should pin the behaviour that a careless version of this would lose. For Populate that means both forms with a valid name, equals None and not-equals None on SessionStatus, and text fitting neither pattern, with exact messages for the rejections. An equals Populate on an instance already set to NotEquals is worth recording too, as current behaviour. For GetWhereClause I want each operator with and without IfNullValue, a factory with no column, and a predicate made by Create with a filter type outside the two members, the last two both expecting "1=2". For CanMerge, a null argument, another kind of predicate and a mismatch in each of the three compared fields should all give false.

@@ -61,12 +61,11 @@
         {
             // Create sets the fields directly and skips Populate's checks, so any integer is
             // accepted here, including one with no defined member.
-            var predicate = new EnumPredicate(factory);
-
-            predicate.m_filterType = filterType;
-            predicate.m_target = enumValue;
-
-            return predicate;
+            return new EnumPredicate(factory)
+            {
+                m_filterType = filterType,
+                m_target = enumValue
+            };
         }
 
         #region Properties
@@ -118,45 +117,34 @@
         /// <param name="aqlPredicate">string as option</param>
         public override void Populate(string aqlPredicate)
         {
-            var isMatch = false;
-            // The equals pattern is tried first. An equals match leaves m_filterType untouched,
-            // which on a new predicate is Equals, the enum's first member.
+            // The equals pattern is tried first, and the not-equals pattern only when it fails.
             var match = Regex.Match(aqlPredicate, AqlRules.ENUM_EQUAL_PATTERN);
-            if (match.Success)
-            {
-                isMatch = true;
-
-                var enumString = match.Groups["enum"].Value;
-                m_target = EnumExtension.Parse(m_targetEnum, enumString);
-
-                // Only the equals form rejects SessionStatus.None; a not-equals test against None
-                // is still accepted.
-                if (m_targetEnum == typeof(SessionStatus) && m_target == (int)SessionStatus.None)
-                {
-                    var message = string.Format("Invalid enum '{0}'", enumString);
-                    throw new AqlBadFormatException(new AqlBadFormatError(0, message));
-                }
-            }
-            else
+            var isEquals = match.Success;
+            if (!isEquals)
             {
                 match = Regex.Match(aqlPredicate, AqlRules.ENUM_NOTEQUAL_PATTERN);
-                if (match.Success)
-                {
-                    isMatch = true;
-
-                    var enumString = match.Groups["enum"].Value;
-                    m_target = EnumExtension.Parse(m_targetEnum, enumString);
-
-                    m_filterType = FilterType.NotEquals;
-                }
             }
 
             // Text that matches neither pattern is rejected, and the whole text is quoted in the
             // message.
-            if (!isMatch)
-            {
-                var message = string.Format("invalid predicate '{0}'", aqlPredicate);
-                throw new AqlBadFormatException(new AqlBadFormatError(0, message));
+            if (!match.Success)
+            {
+                throw CreateBadFormatException("invalid predicate '{0}'", aqlPredicate);
+            }
+
+            var enumString = match.Groups["enum"].Value;
+            m_target = EnumExtension.Parse(m_targetEnum, enumString);
+
+            // An equals match leaves m_filterType untouched, which on a new predicate is Equals,
+            // the enum's first member. Only the equals form rejects SessionStatus.None; a
+            // not-equals test against None is still accepted.
+            if (!isEquals)
+            {
+                m_filterType = FilterType.NotEquals;
+            }
+            else if (m_targetEnum == typeof(SessionStatus) && m_target == (int)SessionStatus.None)
+            {
+                throw CreateBadFormatException("Invalid enum '{0}'", enumString);
             }
         }
 
@@ -176,10 +164,7 @@
             // fullName is true and T is the target keyword.
             var constant = EnumExtension.GetName(m_targetEnum, m_target);
 
-            string result;
-            result = string.Format("{0} {1} {2}", keyword, filterString, constant);
-
-            return result;
+            return string.Format("{0} {1} {2}", keyword, filterString, constant);
         }
 
         /// <summary>
@@ -199,17 +184,14 @@
         public override bool CanMerge(Predicate predicate)
         {
             var enumPredicate = predicate as EnumPredicate;
-            if (enumPredicate != null)
-            {
-                // Two predicates merge only when filter type, value and enum type all match. The
-                // factories are not compared, and any predicate that is not an EnumPredicate gives
-                // false.
-                return this.m_filterType == enumPredicate.m_filterType &&
-                    this.m_target == enumPredicate.m_target &&
-                    this.m_targetEnum == enumPredicate.m_targetEnum;
-            }
-
-            return false;
+
+            // Two predicates merge only when filter type, value and enum type all match. The
+            // factories are not compared, and any predicate that is not an EnumPredicate gives
+            // false.
+            return enumPredicate != null &&
+                this.m_filterType == enumPredicate.m_filterType &&
+                this.m_target == enumPredicate.m_target &&
+                this.m_targetEnum == enumPredicate.m_targetEnum;
         }
 
         #endregion
@@ -222,32 +204,18 @@
         /// <returns>where clause</returns>
         public override string GetWhereClause()
         {
-            if (Factory.DbColumn != null)
-            {
-                string cloumnWrapped;
-
-                // When IfNullValue is set, the column is wrapped in ISNULL so that NULL rows
-                // compare as that value. Without it, SQL treats comparisons with NULL as unknown,
-                // so such rows would match neither "=" nor "<>".
-                if (Factory.IfNullValue == null)
-                    cloumnWrapped = SqlHelper.Build(Factory.DbColumn);
-                else
-                    cloumnWrapped = SqlHelper.Build("ISNULL(", Factory.DbColumn, ",", Factory.IfNullValue, ")");
-
-                // The target is compared as its integer value, not its name, so the column holds
-                // the enum's numeric code.
-                switch (m_filterType)
-                {
-                    case FilterType.Equals:
-                        return SqlHelper.Build(cloumnWrapped, "=", m_target);
-                    case FilterType.NotEquals:
-                        return SqlHelper.Build(cloumnWrapped, "<>", m_target);
-                }
-            }
-
-            // When no column is mapped, the always-false condition "1=2" makes the predicate match
-            // no rows.
-            return "1=2";
+            var sqlOperator = GetSqlOperator();
+
+            // When no column is mapped, or the filter type has no SQL operator, the always-false
+            // condition "1=2" makes the predicate match no rows.
+            if (Factory.DbColumn == null || sqlOperator == null)
+            {
+                return "1=2";
+            }
+
+            // The target is compared as its integer value, not its name, so the column holds
+            // the enum's numeric code.
+            return SqlHelper.Build(BuildColumnExpression(), sqlOperator, m_target);
         }
 
         /// <summary>
@@ -283,5 +251,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Create the exception for text that cannot be accepted
+        /// </summary>
+        /// <param name="format">message format with one placeholder</param>
+        /// <param name="text">text quoted in the message</param>
+        private static AqlBadFormatException CreateBadFormatException(string format, string text)
+        {
+            return new AqlBadFormatException(new AqlBadFormatError(0, string.Format(format, text)));
+        }
+
+        /// <summary>
+        /// SQL operator of the filter type, or null when the filter type is not a defined member
+        /// </summary>
+        private string GetSqlOperator()
+        {
+            switch (m_filterType)
+            {
+                case FilterType.Equals:
+                    return "=";
+                case FilterType.NotEquals:
+                    return "<>";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the column side of the SQL comparison
+        /// </summary>
+        private string BuildColumnExpression()
+        {
+            // When IfNullValue is set, the column is wrapped in ISNULL so that NULL rows
+            // compare as that value. Without it, SQL treats comparisons with NULL as unknown,
+            // so such rows would match neither "=" nor "<>".
+            if (Factory.IfNullValue == null)
+            {
+                return SqlHelper.Build(Factory.DbColumn);
+            }
+
+            return SqlHelper.Build("ISNULL(", Factory.DbColumn, ",", Factory.IfNullValue, ")");
+        }
+
+        #endregion
     }
 }
